The oscilloscope view has an automatic-view switch, and each captured channel has places for its smallest and largest point, but nothing in the data model works any of these out from a capture. Every caller has to scan buffers and set axis limits and ticks itself.

After a capture, the model should be able to fit the X axis and each sampled channel's Y axis to the recorded points and refresh each channel's extremes. Each channel should state which Y field counts, single precision by default. Flat signals need a usable range, unusable Y values are skipped, and switching automatic view off leaves everything alone.

The model already has a slot for everything an automatic view needs, but nothing connects the slots. EnableAutoSet is a plain stored flag: its setter assigns the field and its getter returns it. The comment on MinData and MaxData says outright that nothing in the class computes them. The axis limits and ticks are likewise values that somebody else has to supply. The flag therefore describes a behaviour that the data model itself does not offer.

Take a channel whose DataCount is 3, with X values 0, 1 and 2 and YSingle values 0, 10 and 5. Under the present lines, MinData and MaxData hold whatever was last assigned to them, and the view limits do too. Turning EnableAutoSet on changes nothing except the flag. Every screen that wants a fitted view has to repeat the same scan and the same arithmetic, with its own answers to the awkward cases.

The first obstacle is that a sample carries several Y fields side by side, and only one of them is meaningful for a given channel. The channel also has a DataType number, but nothing here says which number means which field, and guessing a mapping would be worse than having none. I let the channel name its field explicitly through a small enum and a ValueKind property. Single comes first, so a channel that says nothing is read through YSingle. Callers that store integers or bits have to set it before fitting.

With that in place, a sample can return its chosen coordinate as a double. I pick double because a 32-bit integer does not always survive conversion to float, and comparing rounded values could pick the wrong extreme. The narrowing to float happens only at the end, when the axis limits are stored, since those properties are float already.

UpdateMinMax then scans the channel and keeps the points with the smallest and largest Y. On a tie the earlier point stays, because the comparisons are strict. For the example channel, MinData becomes the point at X 0 with Y 0, and MaxData the point at X 1 with Y 10. Keeping the whole point rather than only the Y value also tells a caller where the extreme lies.

I store copies in fresh objects instead of writing into the existing ones. Both properties have public setters, so a caller may well have assigned a buffer entry to MinData. Writing into that object would silently overwrite a recorded sample. Storing a bare reference to a buffer entry has the opposite problem: refilling the buffer would change the extremes behind everyone's back. The price is that code holding the old MinData object has to read the property again after an update, and the comment on the property should say so.

The DataCount setter accepts any number, so a scan that trusts it could run past the buffer. I add ValidDataCount, the smaller of DataCount and the buffer length, and use it for both scans. The setter itself keeps its behaviour. The number of sampled channels gets the same treatment: the loops stop at the smallest of the configured count and the array lengths, so a channel that is not being sampled does not disturb the fit.

Y values that are NaN or infinite need care. A NaN in first position would make every later comparison false and freeze the result, and an infinite value would produce an axis nobody can draw. The scan skips both. If no usable point is left, MinData and MaxData end up as zeroed points and the method reports false, which is better than leaving extremes from an earlier capture in place. The channel's Y limits then stay as they are.

X is different because all channels share it. GetXRange looks at every valid point of the sampled channels and returns the common range. With no points it returns false, and the view is left untouched. A NaN among the X values also gives false, since Math.Min and Math.Max pass it on and the final comparison fails. I think refusing is right there: a broken time axis means the capture itself is wrong. The shared range goes into the view and into each fitted channel view, because both carry X limits.

For the Y axis I add a margin of a tenth of the data range on each side, so the curve does not lie on the frame. The example channel gets limits of -1 and 11, and with a tick count of 10 its YTick is 1.2. The X axis gets no margin, because samples should fill the width: the range 0 to 2 gives an XTick of 0.2 at the same count.

A flat signal is the most likely way to get a useless view, since a zero range gives a zero tick. In that case the range widens on each side by 1 or by a tenth of the magnitude, whichever is larger. A constant 5 becomes 4 to 6, and a constant 200 becomes 180 to 220. I test for flatness after narrowing to float. The integers 16777216 and 16777217 differ as doubles but become the same float, so they have to be treated as flat for the stored limits to differ clearly.

The tick count is a divisor, and a caller that never sets it probably leaves it at 0. I use 10 divisions when the count is 0 or negative, without writing that number back into the count property, which belongs to the caller. I also leave YOffset alone. How the drawing code applies it still has to be checked, and resetting a user's setting on a guess would be hard to justify.

AutoSet on the view ties this together and respects EnableAutoSet: with the flag off it returns false before touching the view or the capture. I considered fitting automatically inside property setters, but a capture is filled point by point, so the view would be recalculated on half-filled data. An explicit call after the capture is predictable. DataHandle builds the view and the sample data from the same maximum channel count, so the index pairing AutoSet relies on already holds there. The constructors it calls keep their signatures, and nothing happens until the new method is called.

A test should pin the example channel with its exact limits, ticks and extremes, then repeat it with ValueKind set to Int32 and different numbers in YSingle, to prove the right field is read. Further cases worth fixing are a constant signal, a leading NaN, a DataCount larger than the buffer, an empty capture, and the flag switched off. One more should assign a buffer entry to MinData, update the extremes, and confirm that the buffer still holds its recorded values.

@@ -5,12 +5,25 @@
  * SampleData per channel). Each per-channel array is created in its class's constructor from a
  * maximum channel count, with every element allocated up front, so callers fill existing objects
  * in place instead of creating them. OscSampleData builds its own OscSampleParam from the same
- * channel count, so parameters and data line up by channel index.
+ * channel count, so parameters and data line up by channel index. After a capture,
+ * OscViewParam.AutoSet fits the axes to the points, reading the Y field each channel names in
+ * ValueKind.
  */
 using System;
 
 namespace ServoLib.Data
 {
+    /// <summary>
+    /// 采样点中有效的纵坐标字段
+    /// </summary>
+    public enum OscValueKind
+    {
+        Single,
+        Int32,
+        Bit,
+        UInt32
+    }
+
     /// <summary>
     /// 具体通道参数
     /// </summary>
@@ -350,6 +363,11 @@
     /// </summary>
     public class OscChannelViewParam
     {
+        // 刻度数未设置时使用的默认格数
+        private const int DefaultTickCount = 10;
+        // Y轴上下留白占数据范围的比例
+        private const double MarginRatio = 0.1;
+
         #region 属性
 
         /// <summary>
@@ -410,6 +428,46 @@
         {
             get { return yOffset; }
             set { yOffset = value; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 由数据范围求坐标轴上下限，范围为零时向两侧扩展
+        /// </summary>
+        internal static void FitRange(double min, double max, double marginRatio, out float lower, out float upper)
+        {
+            double margin = (max - min) * marginRatio;
+            // Compared as float because the limits are stored as float.
+            if ((float)max <= (float)min)
+            {
+                margin = Math.Max(1.0, Math.Abs(max) * MarginRatio);
+            }
+            lower = (float)(min - margin);
+            upper = (float)(max + margin);
+        }
+
+        /// <summary>
+        /// 求刻度值，刻度数不大于0时按默认格数计算
+        /// </summary>
+        internal static float GetTick(float min, float max, int tickCount)
+        {
+            return (max - min) / (tickCount > 0 ? tickCount : DefaultTickCount);
+        }
+
+        /// <summary>
+        /// 根据通道数据设置Y轴范围和刻度，无有效数据时保持不变，不改变YOffset
+        /// </summary>
+        internal void FitY(OscChannelSampleData channelData, int tickCount)
+        {
+            if (channelData.UpdateMinMax())
+            {
+                OscValueKind kind = channelData.ValueKind;
+                FitRange(channelData.MinData.GetY(kind), channelData.MaxData.GetY(kind), MarginRatio,
+                    out yMinValue, out yMaxValue);
+                yTick = GetTick(yMinValue, yMaxValue, tickCount);
+            }
         }
         #endregion
     }
@@ -498,7 +556,7 @@
         }
 
         /// <summary>
-        /// 是否开启自动视图设置
+        /// 是否开启自动视图设置，关闭时AutoSet不做任何改变
         /// </summary>
         public bool EnableAutoSet
         {
@@ -609,6 +667,34 @@
                 }
             }
             return maxYTick;
+        }
+
+        /// <summary>
+        /// 根据采样数据自动设置X轴和各采样通道Y轴，同时更新各通道的最小、最大数据
+        /// </summary>
+        /// <param name="data">采样数据</param>
+        /// <returns>视图是否已设置</returns>
+        public bool AutoSet(OscSampleData data)
+        {
+            float dataMinX;
+            float dataMaxX;
+            if (!enableAutoSet || !data.GetXRange(out dataMinX, out dataMaxX))
+            {
+                return false;
+            }
+            // No margin on X, so the samples fill the whole width.
+            OscChannelViewParam.FitRange(dataMinX, dataMaxX, 0, out xMinValue, out xMaxValue);
+            xTick = OscChannelViewParam.GetTick(xMinValue, xMaxValue, xTickCount);
+
+            int count = Math.Min(channelsViewParam.Length, data.ChannelsSampleData.Length);
+            count = Math.Min(count, data.SampleParam.ChannelsCount);
+            for (int i = 0; i < count; i++)
+            {
+                channelsViewParam[i].XMinValue = xMinValue;
+                channelsViewParam[i].XMaxValue = xMaxValue;
+                channelsViewParam[i].FitY(data.ChannelsSampleData[i], yTickCount);
+            }
+            return true;
         }
         #endregion
 
@@ -712,6 +798,33 @@
             yBit = 0;
             yUInt32 = 0;
         }
+
+        /// <summary>
+        /// 返回指定字段的纵坐标值
+        /// </summary>
+        public double GetY(OscValueKind kind)
+        {
+            // double holds every 32-bit integer exactly, float does not.
+            switch (kind)
+            {
+                case OscValueKind.Int32:
+                    return yInt32;
+                case OscValueKind.Bit:
+                    return yBit;
+                case OscValueKind.UInt32:
+                    return yUInt32;
+                default:
+                    return ySingle;
+            }
+        }
+
+        /// <summary>
+        /// 创建独立的数据副本
+        /// </summary>
+        internal SampleData CreateCopy()
+        {
+            return (SampleData)MemberwiseClone();
+        }
         #endregion
     }
 
@@ -754,6 +867,24 @@
         }
 
         /// <summary>
+        /// 缓存中实际可读取的数据个数，不超过缓存长度
+        /// </summary>
+        public uint ValidDataCount
+        {
+            get { return Math.Min(dataCount, (uint)buffer.Length); }
+        }
+
+        /// <summary>
+        /// 本通道有效的纵坐标字段，默认为YSingle，由调用者设置
+        /// </summary>
+        private OscValueKind valueKind = OscValueKind.Single;
+        public OscValueKind ValueKind
+        {
+            get { return valueKind; }
+            set { valueKind = value; }
+        }
+
+        /// <summary>
         /// Kept separately from OscChannelParam.DataType; nothing in this class keeps the two in
         /// step.
         /// </summary>
@@ -768,8 +899,8 @@
         /// </summary>
         private SampleData minData;
         /// <summary>
-        /// MinData and MaxData are objects of their own, distinct from every buffer entry; nothing
-        /// in this class computes them.
+        /// MinData and MaxData start as objects of their own, distinct from every buffer entry;
+        /// UpdateMinMax replaces both with new copies, so read them again after calling it.
         /// </summary>
         public SampleData MinData
         {
@@ -795,6 +926,40 @@
         {
             get { return buffer; }
             set { buffer = value; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按ValueKind指定的字段更新最小、最大数据，忽略非有限值
+        /// </summary>
+        /// <returns>是否存在有效数据，不存在时最小、最大数据清零</returns>
+        public bool UpdateMinMax()
+        {
+            SampleData lowest = null;
+            SampleData highest = null;
+            uint count = ValidDataCount;
+            for (uint i = 0; i < count; i++)
+            {
+                double y = buffer[i].GetY(valueKind);
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    continue;
+                }
+                if (lowest == null || y < lowest.GetY(valueKind))
+                {
+                    lowest = buffer[i];
+                }
+                if (highest == null || y > highest.GetY(valueKind))
+                {
+                    highest = buffer[i];
+                }
+            }
+            // New objects, because the current ones may be buffer entries set by a caller.
+            minData = lowest == null ? new SampleData() : lowest.CreateCopy();
+            maxData = highest == null ? new SampleData() : highest.CreateCopy();
+            return lowest != null;
         }
         #endregion
 
@@ -877,6 +1042,30 @@
         {
             get { return channelsSampleData; }
             set { channelsSampleData = value; }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 求所有采样通道共同的X范围
+        /// </summary>
+        /// <returns>范围是否有效，无数据或X含NaN时为false</returns>
+        public bool GetXRange(out float minX, out float maxX)
+        {
+            minX = float.MaxValue;
+            maxX = float.MinValue;
+            int count = Math.Min(sampleParam.ChannelsCount, channelsSampleData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                OscChannelSampleData channel = channelsSampleData[i];
+                for (uint j = 0; j < channel.ValidDataCount; j++)
+                {
+                    minX = Math.Min(minX, channel.Buffer[j].X);
+                    maxX = Math.Max(maxX, channel.Buffer[j].X);
+                }
+            }
+            return minX <= maxX;
         }
         #endregion
 
